A screen that opens the shop has no way to learn when the player leaves it, so it cannot refresh its own figures afterwards. Let whoever opens the shop optionally ask to be told once when it closes. Existing calls must behave as they do now.

Open takes a shop id and a depth, opens the prefab and passes the id to ShopController. Close only tells ModuleManager to close the same path. Nothing links the two, so the code that opened the shop gets no signal when the player is done. ShopController itself calls ProxyShopModule.Close, and several unrelated screens call Open, some with a depth of -23. A screen showing currency or item counts would have to poll or refresh at some other moment to catch up after a purchase.

Since opening and closing both pass through this class, I keep the callback here, as an optional last parameter of Open that defaults to null. Handing it to ShopController would mean changing that class for something it has no use for. A public event would leave every subscriber responsible for unsubscribing and would fire for shops opened by somebody else. One callback per opening fits better, and calls that pass one or two arguments still compile.

The order inside Close matters. I copy the callback and clear the field before closing the module, then run the copy last. The callback therefore runs after the close request, and it may open the shop again with a new callback without that one being wiped. Open assigns the field every time, null included, so a callback from an earlier opening cannot leak into a later one. The consequence is that opening again before Close drops the earlier callback without running it. If something closes the prefab directly through ModuleManager, the callback does not run either; whether any code does that still has to be checked.

For example, Open(100011, -23) followed by Close opens and closes the prefab today, and under the new lines does just that, because the stored callback is null. Open(110240, -23, refresh) is not possible now; with the change, refresh runs once on the first Close, and a second Close runs nothing. A test should pin down that single run, the replacement by a later Open, and reopening from inside the callback.

@@ -5,7 +5,8 @@
  * buy/sell dialog, a capacity-expansion dialog and a silver-purchase dialog. Each prefab has a
  * close method that closes it by the same path. The buy/sell dialog serves buying shop or mall
  * items, buying a limited random item, selling and batch use; only the controller method called
- * differs between those openers.
+ * differs between those openers. The shop list's close callback is not handed to its controller;
+ * it is kept here and run by Close.
  */
 using UnityEngine;
 using cn.gecko.player.msg;
@@ -16,17 +17,28 @@
 	private const string NAME = "Prefabs/Module/ShopModule/ShopPrefab";
 
 	/// <summary>
-	/// depth defaults to -10 and is passed straight to OpenFunModule.
+	/// depth defaults to -10 and is passed straight to OpenFunModule. closeCallBack, if given, runs
+	/// once when Close is called; opening again before that replaces it.
 	/// </summary>
-	public static void Open(int shopId,int depth=-10)			//商店销售
+	public static void Open(int shopId,int depth=-10,System.Action closeCallBack=null)			//商店销售
 	{
 		 GameObject obj = ModuleManager.Instance.OpenFunModule(NAME,depth);
+		 _closeCallBack = closeCallBack;
 		 obj.GetComponentInChildren<ShopController>().setShopId(shopId);
 	}
 	
+	private static System.Action _closeCallBack = null;
+
 	public static void Close()	//商店销售
 	{
+		// Cleared first so that the callback may open the shop again with a new one.
+		System.Action callBack = _closeCallBack;
+		_closeCallBack = null;
 		ModuleManager.Instance.CloseFunModule(NAME);
+		if (callBack != null)
+		{
+			callBack();
+		}
 	}
 	
 	private const string NAME2 = "Prefabs/Module/ShopModule/BuyAndSellPrefab";
